When the gateway service starts, each setting can come from the command line, from an EPGW_ environment variable or from configuration. Nothing records which of these actually supplied a setting. So when a port, URL or flag is not what an operator expects, the only way to find out why is to inspect all three sources by hand. We want each resolved setting to report which source supplied it, or that none did and a fallback applies. Setting values must never be reported, because several of them are passwords or secrets. Resolution results, precedence and exceptions must stay exactly as they are.

Each setting is resolved by one of three private GetValue overloads, one each for strings, ints and bools. Each is written as a single expression. The string overload is a `??` chain: the parse result first, then `environmentVariables.GetValue` with the `EPGW_`-prefixed upper-snake-case name, then `configuration.GetValue<string>`. The int and bool overloads first test `ParseResult.HasOption`, and only then fall into a `??` chain over `GetIntValue`/`GetBoolValue` and `configuration.GetValue<int?>`/`GetValue<bool>`. Because everything is one expression, the information about which branch produced the value is thrown away the moment the value is returned. That is the gap. The precedence is clear in the code, but in a running service nothing shows where a particular value came from.

I want a trace line per setting that names the setting and the winning source. To do that, each overload has to be unrolled into early returns, one per source, so that the branch taken is known at the point of return. The order of the checks and the values returned must match the current chains exactly.

I write the trace with `System.Diagnostics.Trace.TraceInformation`. The file has no logger, and its only outside dependencies are System.CommandLine, System.Text.Json, the configuration abstractions and the validation helpers. Adding a logger parameter to the constructor would mean touching the construction site in the command factory and pulling in a package the file does not use today. Trace is in the standard library and costs little when no listener is attached. It can also be wired up later by whoever hosts the service. I use the format-string overload with `{0}`/`{1}` rather than an interpolated string, so a brace in a source description could never be misread as a format item.

The trace carries only the option's `Name` and a description of the source. For the environment it names the exact variable, such as `EPGW_HTTPS_KEY_PATH`. For configuration it names the key. It never carries the value. Among the options the binder takes are `password`, `httpsKeyPassword` and `oidcClientSecret`, and one uniform rule is simpler and safer than special-casing those three. Knowing the source is enough to answer "why is this setting what it is".

The environment variable name is currently built inline in all three overloads with the same interpolation. Now that each overload also needs that name for the trace text, I pull it into a small static helper that takes the non-generic `Option`. The helper produces the identical string, so lookups do not change. The trace helper also takes the non-generic `Option`, so the string, int and bool overloads can share both helpers.

For strings and ints, "no source" is easy to detect: configuration returns null, and null is what the method returns today. The bool case is subtler. `configuration.GetValue<bool>` returns false both for a missing key and for a key set to false, so its result cannot tell me whether configuration supplied anything. I check `configuration[option.Name]` for null to choose the wording, and I still return `configuration.GetValue<bool>(option.Name)` as before. Both read the same key's value, so they agree on presence. If the key holds something that is not a bool, the trace names the configuration key first, and then `GetValue<bool>` throws just as it does now. The exception type and the point where it is thrown do not change.

Take an example where `EPGW_HTTPS_PORT` is 8443, `--httpsPort` is not given and nothing is configured. Today `HttpsPort` becomes 8443 with no indication why. With the new code it is still 8443, and the trace reads "Setting httpsPort resolved from environment variable EPGW_HTTPS_PORT." Now take `eggcloudVncPort` with all three sources absent. The int overload returns null as before and traces "Setting eggcloudVncPort resolved from no source.". `GetBoundValue` then substitutes 5900 as it does today. For `enableEggcloud` with no command-line flag, no variable and no key, the result is still false, and the trace reads "…resolved from no source, defaulting to false.". An explicit `--httpsPort 0` still wins through `HasOption` and is traced as coming from the command line.

Nothing a caller sees changes. The constructor signature, the option name checks, the returned `ServiceOptions` and the precedence all stay the same, so the command factory's construction of the binder is unaffected. The only new import is `System.Diagnostics`. I also add a sentence to the file's header comment so that the tracing is documented next to the description of the precedence. The existing XML comments on the overloads stay accurate.

A test should attach a listener to `Trace.Listeners` and bind a parse result for each source. For each one, it should check that the message names the correct source and the exact `EPGW_` variable, and that the value it returns is the same as before. It should cover a bool whose key is absent, a bool whose key is "false" (configuration source, value false), and a string secret supplied on the command line. In that last case the secret's text must not appear anywhere in the trace output.

@@ -4,7 +4,8 @@
  * setting and checks each option's Name, because that name is also used to form the environment
  * variable name and the configuration key. GetBoundValue then resolves each setting through one of
  * three typed GetValue overloads. Each overload applies the same precedence in its own way for
- * strings, ints and bools.
+ * strings, ints and bools. Which source supplied each setting (or that none did) is written to
+ * System.Diagnostics.Trace; only the setting name and source are written, never the value.
  */
 #nullable enable
 
@@ -12,6 +13,7 @@
 using System.CommandLine;
 using System.CommandLine.Binding;
 using System.CommandLine.Parsing;
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft;
 using Microsoft.Extensions.Configuration;
@@ -127,10 +129,24 @@
         /// </summary>
         private string? GetValue(BindingContext bindingContext, Option<string> option)
         {
-            return
-                bindingContext.ParseResult.GetValueForOption(option) ??
-                this.environmentVariables.GetValue($"EPGW_{JsonNamingPolicy.SnakeCaseUpper.ConvertName(option.Name)}") ??
-                this.configuration.GetValue<string>(option.Name);
+            string? value = bindingContext.ParseResult.GetValueForOption(option);
+            if (value is not null)
+            {
+                TraceSource(option, "the command line");
+                return value;
+            }
+
+            string variableName = GetEnvironmentVariableName(option);
+            value = this.environmentVariables.GetValue(variableName);
+            if (value is not null)
+            {
+                TraceSource(option, $"environment variable {variableName}");
+                return value;
+            }
+
+            value = this.configuration.GetValue<string>(option.Name);
+            TraceSource(option, value is not null ? $"configuration key {option.Name}" : "no source");
+            return value;
         }
 
         /// <summary>
@@ -141,10 +157,23 @@
         /// </summary>
         private int? GetValue(BindingContext bindingContext, Option<int> option)
         {
-            return
-                bindingContext.ParseResult.HasOption(option) ? bindingContext.ParseResult.GetValueForOption(option) :
-                this.environmentVariables.GetIntValue($"EPGW_{JsonNamingPolicy.SnakeCaseUpper.ConvertName(option.Name)}") ??
-                this.configuration.GetValue<int?>(option.Name);
+            if (bindingContext.ParseResult.HasOption(option))
+            {
+                TraceSource(option, "the command line");
+                return bindingContext.ParseResult.GetValueForOption(option);
+            }
+
+            string variableName = GetEnvironmentVariableName(option);
+            int? value = this.environmentVariables.GetIntValue(variableName);
+            if (value is not null)
+            {
+                TraceSource(option, $"environment variable {variableName}");
+                return value;
+            }
+
+            value = this.configuration.GetValue<int?>(option.Name);
+            TraceSource(option, value is not null ? $"configuration key {option.Name}" : "no source");
+            return value;
         }
 
         /// <summary>
@@ -155,10 +184,31 @@
         /// </summary>
         private bool GetValue(BindingContext bindingContext, Option<bool> option)
         {
-            return
-                bindingContext.ParseResult.HasOption(option) ? bindingContext.ParseResult.GetValueForOption(option) :
-                this.environmentVariables.GetBoolValue($"EPGW_{JsonNamingPolicy.SnakeCaseUpper.ConvertName(option.Name)}") ??
-                this.configuration.GetValue<bool>(option.Name);
-        }
+            if (bindingContext.ParseResult.HasOption(option))
+            {
+                TraceSource(option, "the command line");
+                return bindingContext.ParseResult.GetValueForOption(option);
+            }
+
+            string variableName = GetEnvironmentVariableName(option);
+            bool? value = this.environmentVariables.GetBoolValue(variableName);
+            if (value is not null)
+            {
+                TraceSource(option, $"environment variable {variableName}");
+                return value.Value;
+            }
+
+            // GetValue<bool> cannot tell a missing key from false, so presence is read separately.
+            TraceSource(option, this.configuration[option.Name] is not null ? $"configuration key {option.Name}" : "no source, defaulting to false");
+            return this.configuration.GetValue<bool>(option.Name);
+        }
+
+        // Forms the EPGW_ variable name, e.g. EPGW_HTTPS_KEY_PATH for httpsKeyPath.
+        private static string GetEnvironmentVariableName(Option option) =>
+            $"EPGW_{JsonNamingPolicy.SnakeCaseUpper.ConvertName(option.Name)}";
+
+        // Writes only the setting name and its source, never the value.
+        private static void TraceSource(Option option, string source) =>
+            Trace.TraceInformation("Setting {0} resolved from {1}.", option.Name, source);
     }
 }
